Shared-parameter files often hold hundreds of definitions, and the picker lists them all in one long grid with no way to narrow it. It also never shows which group the file puts a definition in, though that is how people know their files. Let the user narrow the list by words from the name and by the file's own groups, and show that group beside each definition. Ticked rows must stay listed while the list is narrowed, Enter while typing must not close the dialog, loading another file starts unfiltered, and what callers get back must not depend on the narrowing.

The dialog offers a path box, a browse button and a grid, and nothing between them. Every definition that LoadFile accepts becomes a row, so the only way to find one is to scroll. For a file with a few dozen entries that is fine. An office-wide file is usually much longer, and there the picker becomes a reading exercise.

The parser already holds the missing piece of information. It calls groups.TryGetValue with fields[5] and receives the name of the group the file assigns, and then the Rows.Add call never uses it. The group label that does go into the row comes from _parameter, or from Identity Data when there is no parameter, so it is the same on every row. It says where the parameter will land in the family and nothing about where the definition sits in the file.

So the need has two halves: keep the file's group, and let the user narrow by it and by name. I put the group in a new table column, FileGroup, appended after the definition column. Rows.Add fills cells by position, so appending leaves every existing position alone, and callers that read cells by column name get what they get today. The column is read-only because editing it would change nothing in the file. Its name is a public constant so that a caller can read it or put it in a skip list.

For the narrowing I use the RowFilter of the table's default view. The grid is probably bound to the table itself, in which case it shows exactly that view. The alternative is to rebuild the table from the file on each keystroke, which would throw away ticks and any values typed into cells. Hiding grid rows one by one is another option, but it runs into trouble with the current row and has to be redone after each rebinding. A view filter leaves the rows untouched.

That choice also settles what callers receive. GetSelectedRowsForCreation walks _table.Rows and not the view, so a filtered-out row is still in the table. With ReturnOnlySelectedRows off, the whole table comes back as before, and with it on, every ticked row does. I state this in its comment, because somebody could otherwise expect the filter to limit the result.

Hidden ticks are the real danger here. The replace command takes only the first row that the property returns. If a pre-ticked definition were filtered away and the user ticked another one further down, the invisible one would win without a word. I therefore build the filter so that a ticked row passes whatever the other conditions say. The cost is small: if the user unticks a row that does not match, it leaves the list once its edit is finished, which is what narrowing ought to do.

A count of hidden ticks in a label would be another way to warn about this. It would need to follow each tick as it happens, and the user would still have to clear the filter to see which row is meant. Keeping the ticked rows in sight answers the question directly.

There is a timing trap in that condition. A checkbox the user has just clicked may still be in edit, and the view would then judge the row by its old value and drop it. ApplyFilter first ends the cell edit on the grid and then the row edit on the currency manager, so the filter sees the current tick. Both calls are harmless when nothing is being edited or the table is empty.

The text is split on spaces and every word has to occur in the name, in any order. Take three unticked definitions, Door Width and Door Height in the group Doors and Window Width in Windows. Today all three are listed whatever the user wants. With the new lines, typing "width" lists Door Width and Window Width, and typing "width door" lists only Door Width. Choosing Windows with the text "width" lists only Window Width. If Door Height is ticked, it stays listed in each of these cases.

User text goes into an expression, so it needs escaping. In a LIKE pattern the characters *, %, [ and ] are special, and an unescaped wildcard in the middle of a pattern makes RowFilter throw. EscapeLike wraps each of them in brackets and doubles a single quote. Typing "50%" gives the pattern %50[%]% and finds names that contain that text literally. The group comparison uses plain equality, so only the quote has to be doubled there. A DataTable ignores case unless told otherwise, which suits a search box, and I remove case-only duplicates from the group list to agree with it.

The group list is built from the loaded rows, so it offers only groups that have something to show, in alphabetical order behind an entry for all groups. A definition whose group id was never declared gets an empty cell. It can still be found under all groups and by name, but it adds no blank entry to the list. The code tests the selected position instead of the entry's text, so a file group that happens to be called "All groups" still works.

Loading a second file has to start clean. A group from the first file may not exist in the second, and leftover text could make a good file look empty. LoadFile clears the text and returns to the first entry right after it clears the rows, when filtering costs nothing, and it fills the group list again once the rows are in. The pre-ticked definition is computed as before.

Enter needs care because the form has buttonOK as its AcceptButton. Somebody who types a search and presses Enter out of habit would close the dialog with whatever is ticked at that moment. I override ProcessDialogKey so that Enter in the filter box moves the focus to the grid, and every other key goes to the base class. I prefer this to swapping AcceptButton on focus changes, which is easy to leave in the wrong state. The new row sits in its own panel because sharing the path row's second column would stretch it to the width of the group list. I also write out the full name of the combo box type, so that it cannot clash with the ribbon class of the same name in the Revit UI library. The two new captions are plain English literals, since new localization keys would need entries elsewhere.

A test can call LoadFile with a small file, set the text of textBoxFilter and the selection of comboBoxFileGroup by control name, and count the rows in the grid. It should pin down that a ticked row survives a filter it does not match, that GetSelectedRowsForCreation returns the same rows with and without a filter, that a name with a percent sign or bracket can be searched, and that a second load shows everything. It should also check that FileGroup holds the file's group while the existing group cell keeps its label.

@@ -5,6 +5,8 @@
  * the given ParameterData. When binding completes, the columns in the skip list are hidden, and so
  * are the definition object and the file path. After the dialog closes, GetSelectedRowsForCreation
  * reads the table: the whole of it, or only the ticked rows when ReturnOnlySelectedRows is set.
+ * A filter row above the grid narrows the list by words of the name and by the group that the file
+ * puts a definition in. It works on the table's view alone, and ticked rows always stay listed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// The definitions of a shared-parameter file as a table to pick from (group, instance or type
     /// per row); the columns named in skipColumns are not shown. With ReturnOnlySelectedRows only the
-    /// ticked rows are returned.
+    /// ticked rows are returned. The list can be narrowed by name and by the groups of the file, which
+    /// never changes what is returned.
     /// </summary>
     public class SharedParameterCreationManagerForm : Form
     {
@@ -38,14 +41,26 @@
         /// </summary>
         private readonly ParameterData _parameter;
         private readonly DataTable _table = new DataTable("SharedParameters");
+        /// <summary>
+        /// Name of the column with the group that the file itself puts a definition in, as opposed
+        /// to the group the parameter is created under.
+        /// </summary>
+        public const string column_FileGroup = "FileGroup";
+        /// <summary>
+        /// First entry of the group list; it is recognised by its position, not by its text.
+        /// </summary>
+        private const string AllFileGroups = "All groups";
         private readonly TextBox textBoxFilePath;
+        private readonly TextBox textBoxFilter;
+        private readonly System.Windows.Forms.ComboBox comboBoxFileGroup;
         private readonly DataGridView dataGridView;
 
         public bool ReturnOnlySelectedRows { get; set; }
 
         /// <summary>
         /// Evaluated lazily, so it reflects the table as it is when enumerated; a Select cell
-        /// holding anything but a boxed true counts as unticked.
+        /// holding anything but a boxed true counts as unticked. The filter has no influence: rows
+        /// it leaves out of the grid are still in the table.
         /// </summary>
         public IEnumerable<DataRow> GetSelectedRowsForCreation =>
             _table.Rows.Cast<DataRow>().Where(r => !ReturnOnlySelectedRows || (r[SharedCreationManagerConstants.column_Select] is bool b && b));
@@ -70,6 +85,7 @@
             _table.Columns.Add(SharedCreationManagerConstants.column_IsInstance, typeof(bool));
             _table.Columns.Add(SharedCreationManagerConstants.column_FilePath, typeof(string));
             _table.Columns.Add(SharedCreationManagerConstants.column_ParameterDefinition, typeof(ExternalDefinition));
+            _table.Columns.Add(column_FileGroup, typeof(string)).ReadOnly = true;
 
             textBoxFilePath = new TextBox { Dock = DockStyle.Fill, Name = "textBoxFilePath" };
             Button buttonBrowse = new Button { Text = "...", AutoSize = true };
@@ -78,6 +94,21 @@
             top.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             top.Controls.Add(textBoxFilePath, 0, 0);
             top.Controls.Add(buttonBrowse, 1, 0);
+            textBoxFilter = new TextBox { Dock = DockStyle.Fill, Name = "textBoxFilter" };
+            comboBoxFileGroup = new System.Windows.Forms.ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Name = "comboBoxFileGroup",
+                Width = 200
+            };
+            ShowFileGroups();
+            TableLayoutPanel filters = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 3 };
+            filters.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filters.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            filters.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filters.Controls.Add(new Label { Text = "Filter:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+            filters.Controls.Add(textBoxFilter, 1, 0);
+            filters.Controls.Add(comboBoxFileGroup, 2, 0);
             dataGridView = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, Name = "dataGridView" };
             Button buttonOK = new Button { Text = Localization.GetString("buttonOK"), DialogResult = DialogResult.OK, AutoSize = true };
             Button buttonCancel = new Button { Text = Localization.GetString("buttonCancel"), DialogResult = DialogResult.Cancel, AutoSize = true };
@@ -88,11 +119,16 @@
             // The Fill grid is added before the Top and Bottom panels so that it takes only the
             // space they leave.
             Controls.Add(dataGridView);
+            // Of two Top panels the one added later is docked first, so the filters end up below
+            // the file path.
+            Controls.Add(filters);
             Controls.Add(top);
             Controls.Add(buttons);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             buttonBrowse.Click += buttonBrowse_Click;
+            textBoxFilter.TextChanged += (s, e) => ApplyFilter();
+            comboBoxFileGroup.SelectedIndexChanged += (s, e) => ApplyFilter();
             // Attached before DataSource is set, so it also runs for the first binding, when the
             // grid generates its columns from the table's column names.
             dataGridView.DataBindingComplete += (s, e) =>
@@ -119,7 +155,7 @@
 
         /// <summary>
         /// Lists the definitions of a shared-parameter file (its GROUP and PARAM lines); the
-        /// definition named like the parameter being replaced starts ticked.
+        /// definition named like the parameter being replaced starts ticked, and the filter is reset.
         /// </summary>
         public void LoadFile(string path)
         {
@@ -127,6 +163,9 @@
             // them.
             textBoxFilePath.Text = path;
             _table.Rows.Clear();
+            // A filter set for the previous file could make this one look empty.
+            textBoxFilter.Clear();
+            comboBoxFileGroup.SelectedIndex = 0;
             Dictionary<string, string> groups = new Dictionary<string, string>();
             // Each line is split on tabs; lines with another first field, too few fields or an
             // unparsable GUID in field 1 add nothing.
@@ -143,6 +182,7 @@
                     ForgeTypeId dataType = fields[3] == "TEXT" ? SpecTypeId.String.Text : fields[3] == "LENGTH" ? SpecTypeId.Length
                                          : fields[3] == "INTEGER" ? SpecTypeId.Int : fields[3] == "YESNO" ? SpecTypeId.Boolean.YesNo : SpecTypeId.Number;
                     ExternalDefinition definition = new ExternalDefinition(fields[2], dataType, guid);
+                    // A group id that no GROUP line has declared leaves the file group cell empty.
                     groups.TryGetValue(fields[5], out string group);
                     // A row starts ticked only when a parameter was given and its name matches
                     // field 2 exactly, case included. With no parameter, every row is unticked,
@@ -151,9 +191,64 @@
                     // field 3.
                     _table.Rows.Add(_parameter != null && fields[2] == _parameter.ParameterName, fields[2], LabelUtils.GetLabelForGroup(_parameter?.BuiltInParamGroup ?? GroupTypeId.IdentityData),
                                     fields[3], _parameter?.ParameterValue, _parameter?.Formula, _parameter?.BuiltInStorageType.ToString(),
-                                    _parameter?.ParameterIsInstance ?? false, path, definition);
-                }
-            }
-        }
+                                    _parameter?.ParameterIsInstance ?? false, path, definition, group);
+                }
+            }
+            ShowFileGroups();
+        }
+
+        /// <summary>
+        /// Enter in the filter box moves on to the grid; otherwise it would press OK in the middle
+        /// of a search.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && textBoxFilter.Focused)
+            {
+                dataGridView.Focus();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Offers the file groups that have at least one row, after the entry for all groups, and
+        /// selects that entry.
+        /// </summary>
+        private void ShowFileGroups()
+        {
+            comboBoxFileGroup.Items.Clear();
+            comboBoxFileGroup.Items.Add(AllFileGroups);
+            comboBoxFileGroup.Items.AddRange(_table.Rows.Cast<DataRow>().Select(r => r[column_FileGroup] as string)
+                .Where(g => !string.IsNullOrEmpty(g)).Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g, StringComparer.CurrentCultureIgnoreCase).ToArray());
+            comboBoxFileGroup.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Lists the rows whose name contains every word of the filter text and whose file group is
+        /// the chosen one. Ticked rows are listed in any case, so that no tick goes unseen.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A tick still being edited is not yet known to the view, which would drop its row.
+            dataGridView.EndEdit();
+            BindingContext[_table].EndCurrentEdit();
+            List<string> conditions = textBoxFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => "[" + SharedCreationManagerConstants.column_ParameterName + "] LIKE '%" + EscapeLike(w) + "%'").ToList();
+            if (comboBoxFileGroup.SelectedIndex > 0)
+            {
+                string group = (string)comboBoxFileGroup.SelectedItem;
+                conditions.Add("[" + column_FileGroup + "] = '" + group.Replace("'", "''") + "'");
+            }
+            _table.DefaultView.RowFilter = conditions.Count == 0 ? string.Empty
+                : "[" + SharedCreationManagerConstants.column_Select + "] = TRUE OR (" + string.Join(" AND ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// Makes wildcards and brackets literal in a LIKE pattern and doubles single quotes.
+        /// </summary>
+        private static string EscapeLike(string text) =>
+            string.Concat(text.Select(c => "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString()));
     }
 }
